Each dial press on the padlock should turn the dial another 45 degrees. One position is wrong: after the fifth press from the start a dial sits at 130 degrees instead of 135, so it looks slightly crooked next to every other position. Every step should be evenly spaced. The three dials should keep the same behaviour, sounds and solution.

The dial angles come from a hand-written table, `Angle = {0,315,270,225,180,130,90,45}`. Every neighbouring pair in it is 45 degrees apart except 180 to 130 and 130 to 90. Index 5 holds 130 where the 45-degree pattern calls for 135. `TenkeyPush0`, `TenkeyPush1` and `TenkeyPush2` all rotate both images of their dial to `Angle[ClearNum[n]]`. So any dial left on step 5 is drawn 5 degrees off, and the wrong value is shared by all three handlers.

I could just change 130 to 135. But the table exists only to encode "minus 45 degrees per step", and a typed-out list is exactly how this error got in. I prefer to compute the angle from the step: `(360 - step * 45) % 360`, with 45 taken as 360 divided by a step count of 8. The three push handlers would otherwise each repeat that formula twice. So they become one-line wrappers around a shared `TenkeyPush(int dial)`, which does the same work as before: it plays the button sound, increments `ClearNum[dial]`, wraps at the step count, rotates `Dial[dial]` and its partner image, then calls `ClearCheck`. The partner index is `dial + ClearNum.Length`, which gives the same 0/3, 1/4 and 2/5 pairing as the old code. The handler names `TenkeyPush0` to `TenkeyPush2` stay, because `Start` binds them to the Dial0 to Dial2 events.

The puzzle logic does not change. `ClearNum` still holds a step index from 0 to 7 and still wraps to 0 after 7. `AnswerNum` is still compared by index, so the solution 4, 6, 2 is unchanged. The answer angles are 180, 90 and 270, which the old table already had right, so a solved lock looks the same. Only step 5 is drawn differently. The comment on `AnswerNum` refers to "Angle 180", so it has to be reworded. The comment on the dial handlers names a fixed "dial 0" and offsets, so it has to describe the shared helper. Integer arithmetic keeps things exact: at step 0 the result is 360 % 360 = 0, never 360.

Examples. Dial 0 pressed five times: today it ends at `Angle[5]` = 130 degrees, and afterwards it ends at (360 - 225) % 360 = 135 degrees. Dial 1 pressed eight times: today the index reaches 8, wraps to 0 and gives 0 degrees. With the computed angle it also wraps to 0 and gives (360 - 0) % 360 = 0. So the wrap behaves the same. Step 4 gives 180 both before and after.

A test should press one dial through all eight steps and check the angles 0, 315, 270, 225, 180, 135, 90, 45 and then 0 again. It should confirm that both images of each dial share the same rotation. It should also confirm that entering 4, 6, 2 still sets the clear flag and freezes the dials.

@@ -74,17 +74,19 @@
 	// 鍵の答えの数字
 	int[] ClearNum = new int[3]{0,0,0};
 	/// <summary>
-	/// ClearNum holds each dial's current step index into Angle, and AnswerNum holds the required
-	/// index. For example, dial 0 needs four presses from the start: index 4 gives Angle 180, dial
+	/// ClearNum holds each dial's current step index, and AnswerNum holds the required index.
+	/// For example, dial 0 needs four presses from the start: index 4 gives an angle of 180, dial
 	/// 1 lands on 90 and dial 2 on 270.
 	/// </summary>
 	int[] AnswerNum = new int[3]{4,6,2};
 
 	/// <summary>
-	/// Z rotation for each of the eight dial steps. TenkeyPush wraps the index back to 0 after the
-	/// last entry.
-	/// </summary>
-	int[] Angle = new int[8]{0,315,270,225,180,130,90,45};
+	/// Number of positions on each dial. Every press turns a dial one step of DialStepAngle, so
+	/// the Z rotation for step i is (360 - i * DialStepAngle) % 360. TenkeyPush wraps the index
+	/// back to 0 after the last step.
+	/// </summary>
+	const int DialSteps = 8;
+	const int DialStepAngle = 360 / DialSteps;
 
 	/// <summary>
 	/// Handlers are bound before the initial state is set. The stored tank and pillow positions
@@ -220,34 +222,22 @@
 		Door.gameObject.collider2D.enabled = true;
 	}
 	/// <summary>
-	/// Advances dial 0 one step and turns both of its images (Dial[0] and Dial[3]) to the same
-	/// angle. From index 7 the increment reaches 8, which wraps to 0, so the angle becomes 0. The
-	/// other two dials work the same way with offsets 1/4 and 2/5.
-	/// </summary>
-	void TenkeyPush0() {
+	/// Advances one dial a step and turns both of its images (Dial[dial] and
+	/// Dial[dial + ClearNum.Length], i.e. 0/3, 1/4 and 2/5) to the same angle. From the last step
+	/// the increment reaches DialSteps, which wraps to 0, so the angle becomes 0 again.
+	/// </summary>
+	void TenkeyPush(int dial) {
 		AudioController.Play("テンキーボタン");
-		ClearNum[0]++;
-		if( ClearNum[0] == Angle.Length){ClearNum[0] = 0;}
-		Dial[0].transform.localRotation = Quaternion.Euler(0, 0, Angle[ClearNum[0]]);
-		Dial[3].transform.localRotation = Quaternion.Euler(0, 0, Angle[ClearNum[0]]);
+		ClearNum[dial]++;
+		if( ClearNum[dial] == DialSteps){ClearNum[dial] = 0;}
+		int angle = (360 - ClearNum[dial] * DialStepAngle) % 360;
+		Dial[dial].transform.localRotation = Quaternion.Euler(0, 0, angle);
+		Dial[dial + ClearNum.Length].transform.localRotation = Quaternion.Euler(0, 0, angle);
 		ClearCheck();
 	}
-	void TenkeyPush1() {
-		AudioController.Play("テンキーボタン");
-		ClearNum[1]++;
-		if( ClearNum[1] == Angle.Length){ClearNum[1] = 0;}
-		Dial[1].transform.localRotation = Quaternion.Euler(0, 0, Angle[ClearNum[1]]);
-		Dial[4].transform.localRotation = Quaternion.Euler(0, 0, Angle[ClearNum[1]]);
-		ClearCheck();
-	}
-	void TenkeyPush2() {
-		AudioController.Play("テンキーボタン");
-		ClearNum[2]++;
-		if( ClearNum[2] == Angle.Length){ClearNum[2] = 0;}
-		Dial[2].transform.localRotation = Quaternion.Euler(0, 0, Angle[ClearNum[2]]);
-		Dial[5].transform.localRotation = Quaternion.Euler(0, 0, Angle[ClearNum[2]]);
-		ClearCheck();
-	}
+	void TenkeyPush0() {TenkeyPush(0);}
+	void TenkeyPush1() {TenkeyPush(1);}
+	void TenkeyPush2() {TenkeyPush(2);}
 	/// <summary>
 	/// Runs after every dial press and counts the dials whose index equals AnswerNum. On a full
 	/// match it disables the keypad and every dial collider that exists, which freezes the
